When the theme fails to load, or a control cannot take its style, the theme log gets only a timestamp and the bare exception message. Nobody can tell which style, control or stage of loading was at fault. Each log entry should say what was being attempted and on what, and give the underlying causes. Callers should still get the same exceptions, and unsuitable styles should still be skipped.

CreateInstance does three different things inside one try block: it unzips the archive, loads theme.xml, and builds a ThemeStyle for each style element. Whatever goes wrong ends in the same catch, which logs the exception and rethrows it. The log line holds the time, the class marker and ex.Message, so the one thing a theme author needs, namely where it failed, is already lost. Try has the same weakness: it catches an ArgumentException from a style, but it receives only a delegate and so knows neither the tag nor the control.

The information exists at the point of failure and only has to reach Log. In CreateInstance I keep a short description of the current action and move it forward as loading proceeds, so the single catch can stay as it is, with its bare throw. Wrapping the exception in a new one with a better message would also work, but it would change the exception type for the programs that create the parser at start-up, and they should get what they get today. For Try, I pass the tag and the control and build the description only in the catch, because Apply walks every control of a window and most of them never fail.

Take a style with the tag splash/label applied to a ListBox named lstDevices, where setting the colour throws an ArgumentException with the message "Control does not support transparent background colors." Today the entry after the marker is just that sentence. With the new lines it reads: Cannot apply style "splash/label" to ListBox lstDevices: Control does not support transparent background colors. Likewise, if building the style tagged main/button throws while loading, the entry starts with Cannot read style "main/button" of theme.xml, where today only the converter's complaint appears.

Colour and font conversion probably wraps the real fault in an outer exception, so Log also follows InnerException and appends each message after "caused by". An exception without an inner one gets no suffix. Controls created in code often have an empty Name, and for those the entry says "without a name" after the type instead of trailing off. A style element lacking a tag attribute gives an empty tag, which shows as empty quotes; that is itself a useful hint. The first description is plain string concatenation placed before the try, so even a null folder cannot make it throw, and Path.Combine stays inside the try where its errors are logged.

The wording of the log lines changes, so anything that reads that file by its text would have to be checked; the time and the marker keep their place. With no log file configured, Log still does nothing. A test should load a theme with one malformed style and assert that the same exception type comes out and that the log names the tag. A second one should apply a style that a control rejects, then check that its children are still styled and that the entry names the style, the control type and the control name.

@@ -41,17 +41,23 @@
             short logLevel, LogComponentLevels logComponentLevel)
         {
             BTThemeParser parser = new BTThemeParser(logLevel > 0 ? Path.Combine(logFolder, appName + "_theme.log") : null);
+            string action = "unzip " + zipName + " from " + zipFolder;
             try
             {
                 BTUtil.UnzipAll(Path.Combine(zipFolder, zipName), null, tempFolder);
+                action = "load " + ThemeFileName + " of " + zipName;
                 XmlDocument document = new XmlDocument();
                 document.Load(Path.Combine(tempFolder, ThemeFileName));
                 foreach (XmlElement style in document.DocumentElement.SelectNodes("style"))
-                    parser._styles[style.GetAttribute("tag")] = new ThemeStyle(style);
+                {
+                    string tag = style.GetAttribute("tag");
+                    action = "read style \"" + tag + "\" of " + ThemeFileName;
+                    parser._styles[tag] = new ThemeStyle(style);
+                }
             }
             catch (Exception ex)
             {
-                parser.Log(ex);
+                parser.Log(action, ex);
                 throw;
             }
             return parser;
@@ -70,13 +76,13 @@
         {
             ThemeStyle style;
             string tag = control.Tag as string;
-            if (tag != null && _styles.TryGetValue(tag, out style)) Try(delegate { style.Apply(control); });
+            if (tag != null && _styles.TryGetValue(tag, out style)) Try(tag, control, delegate { style.Apply(control); });
             foreach (Control child in control.Controls)
                 Apply(child);
         }
 
         /// <summary>A style a control cannot take (e.g. a transparent colour) is logged and skipped.</summary>
-        private void Try(MethodInvoker apply)
+        private void Try(string tag, Control control, MethodInvoker apply)
         {
             try
             {
@@ -84,13 +90,19 @@
             }
             catch (ArgumentException ex)
             {
-                Log(ex);
+                string name = control.Name.Length > 0 ? control.Name : "without a name";
+                Log("apply style \"" + tag + "\" to " + control.GetType().Name + " " + name, ex);
             }
         }
 
-        private void Log(Exception ex)
+        /// <summary>Logs the action that failed and why, down to the innermost cause.</summary>
+        private void Log(string action, Exception ex)
         {
-            if (_logFile != null) File.AppendAllText(_logFile, DateTime.Now + " [BTThemeParser] " + ex.Message + Environment.NewLine);
+            if (_logFile == null) return;
+            string reason = ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                reason += " caused by: " + cause.Message;
+            File.AppendAllText(_logFile, DateTime.Now + " [BTThemeParser] Cannot " + action + ": " + reason + Environment.NewLine);
         }
     }
 }
